The load-more footer can show up when it has no list to report on. Its visibility follows the surrounding MultiSelectListView, but until such a list is found above it, or when there is none at all, the footer counts as visible and takes up room although nothing says there is more to load. It should stay hidden, with its spinner idle, until a list is found that says more can be loaded. Once a list is found, visibility and spinner must follow it as they do today. Otherwise users may see an empty strip that means nothing.

The footer's root is a Grid whose IsVisible is bound to CanLoadMore on the nearest MultiSelectListView ancestor, and the indicator inside it binds IsRunning to IsBusy on the same ancestor. Both bindings give a path and a relative source and nothing more. The comment above the first one promises a hidden footer when the list has CanLoadMore false, which holds once a list has been found. It says nothing about the time when there is no list, and that is where the behaviour goes wrong.

That state is not exotic. The factory method builds the Grid and sets the binding before the Grid has any parent, so the ancestor search at that moment has nothing to walk up. Xamarin.Forms then applies the binding with no source and keeps watching for a parent to arrive. A binding without a source and without a fallback gives the target property its own default. For IsVisible that default is true, so the footer starts out visible, and if it is placed somewhere with no MultiSelectListView above it, it stays that way. The spinner does not suffer in the same way, because the default of IsRunning is already false.

Two cases make this concrete. Take a footer with no MultiSelectListView above it: under the present lines IsVisible is true and IsRunning is false, so it is an empty but visible grid; with a fallback of false, IsVisible becomes false and IsRunning stays false. Now take a footer inside a list with CanLoadMore true and IsBusy true: both properties are true today and both remain true, because a fallback is consulted only when the binding cannot produce a value. A list with CanLoadMore false hides the footer before and after alike.

The remedy I prefer is FallbackValue set to false on the binding itself. Setting IsVisible to false on the Grid in its initializer looks simpler, but it would not last: applying the binding with no source writes the property's default over it, so the footer would be visible again straight away. Hiding the footer by hand and revealing it from a parent-changed handler would repeat work the relative source already does, and would add an event subscription to look after. The fallback puts the answer to "what if there is no list" next to the question "which list".

Both bindings need the same source and the same answer, so I put them behind one small private method, CreateListStateBinding, which takes the path. It creates a fresh Binding and a fresh RelativeBindingSource on each call, just as the present lines do, so nothing becomes shared between footers. For the spinner the fallback only spells out what already happens, but it keeps the two bindings from drifting apart and states that an unattached footer is idle by intent. The method is meant for boolean state only, since false would be a poor fallback for any other type, and its comment should say so.

One side effect deserves thought: the fallback also applies if the path cannot be resolved on a list that was found. A misspelt property would now give a hidden footer where it gave a visible one before. I accept that, because a footer that cannot read its state has no grounds to claim there is more to load, and both paths keep their present spelling. The comments on the footer and at the top of the file should describe the unattached case too, since the current wording covers only the attached one.

A test should create the footer content from the template and check that IsVisible is false while it has no parent. It should then place it under a MultiSelectListView, or a container inside one, and check that IsVisible follows CanLoadMore in both directions and that IsRunning follows IsBusy. Taking the footer out again and expecting it to be hidden would be a useful last step, though how promptly the binding reacts to removal depends on the framework and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a resource dictionary of list view templates. The constructor registers each
  * template under a string key that consumers look up. The load-more footer finds its nearest
- * MultiSelectListView ancestor in the visual tree and binds to that list's properties.
+ * MultiSelectListView ancestor in the visual tree and binds to that list's properties. As long
+ * as no such list is found, the footer stays hidden and its spinner idle.
  */
 using SOLTALIX.App.Core.Ui.Controls;
 using Syncfusion.ListView.XForms;
@@ -38,6 +39,24 @@
             };
         }
 
+        /// <summary>
+        /// Creates a binding to a boolean property of the nearest MultiSelectListView ancestor.
+        /// The binding yields false as long as no such ancestor is found.
+        /// </summary>
+        private static Binding CreateListStateBinding(string path)
+        {
+            var listSource = new RelativeBindingSource(
+                RelativeBindingSourceMode.FindAncestor,
+                typeof(MultiSelectListView));
+
+            // A template's content is created before it gets a parent. Without a fallback the
+            // target property would then take its own default, which is true for IsVisible.
+            return new Binding(path, source: listSource)
+            {
+                FallbackValue = false
+            };
+        }
+
         private static object CreateLoadMoreFooterView()
         {
             var grid = new Grid
@@ -45,9 +64,8 @@
                 AutomationId = "LoadMore"
             };
             // The footer is hidden whenever the nearest MultiSelectListView ancestor has
-            // CanLoadMore false.
-            grid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CanLoadMore", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MultiSelectListView))));
+            // CanLoadMore false, and also while there is no such ancestor.
+            grid.SetBinding(VisualElement.IsVisibleProperty, CreateListStateBinding("CanLoadMore"));
 
             var indicator = new LoadMoreIndicator
             {
@@ -55,9 +73,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Visual = VisualMarker.Material
             };
-            // The spinner runs only while that same ancestor's IsBusy is true.
-            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
-                new Binding("IsBusy", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MultiSelectListView))));
+            // The spinner runs only while that same ancestor is found and its IsBusy is true.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateListStateBinding("IsBusy"));
 
             grid.Children.Add(indicator);
             return grid;
